When the design results are already being updated from elsewhere at the moment the user clicks the recalculate button, the click is dropped without a word, and the results on screen may be older than what the user just asked for. The click should be honoured instead: it should go through once the other update is out of the way, within a few seconds at most, and be abandoned if the button has left the screen meanwhile. The button must stay unavailable throughout and become clickable again promptly afterwards. Other failures should surface as they do now.

The click handler sets `_isComputing`, asks `CommandManager` for a requery and awaits `AktualisiereAuslegungsErgebnisViewModelAsync` exactly once. If that call throws `SecondInvocationException`, an empty catch swallows it, finally clears the flag and the handler ends. The user sees a button that accepted a click and did nothing. Judging by its name, the exception means that another update of the same results is already running. The flag here only covers runs started by this button, so the other run probably comes from some other trigger, such as a change of selection.

Ignoring the refusal would be harmless if the running update were sure to cover what the user wants. Nothing here supports that. The other run may have started before the last input was taken over, and it may have been started with different arguments from the `false, true` this button passes. The only safe reading of a click is that a recalculation is wanted from now on, so the request has to survive the refusal.

The cleanest solution would be to await the running update and then start ours, but I have no handle on that task; all this code gets is the exception. Changing the view model to queue requests would reach well beyond this control and would alter what other callers get. What I can do locally is try again after a short pause. I move the awaited call into its own method with a loop, so that the handler keeps its one job of holding the flag and the loop holds the retry rule.

The loop needs a bound, because a refusal that never ends would leave the button disabled for good. I settle on 20 attempts with 250 ms between them. The pause comes before every attempt except the first, so an ordinary click starts just as promptly as today, and the last refusal is not followed by a pointless wait. That makes 19 pauses, or 4.75 seconds of waiting plus whatever the attempts themselves take. After that the click ends quietly, as it does today after the first refusal. A message would be a separate decision about wording and placement, so I leave it out.

Take a click that arrives while another update still has 600 ms to go, and assume a refusal comes back at once. Under the present lines the first call throws, the catch eats it, and nothing is recalculated for that click. Under the new lines the attempts at 0, 250 and 500 ms are refused, the fourth at 750 ms gets through, and the method returns after it. With no other update running, the first attempt succeeds and the loop ends there, so the number of update calls is one in both versions.

A wait can outlive its context. If the button is taken off the screen during a pause, recalculating on its behalf is no longer what anyone asked for, so I check `IsLoaded` after each pause and stop. I do not check it before the first attempt, since that would change what a plain click does. The document is still resolved immediately before each call, now once per attempt. If the user switches documents during a pause, the retry therefore passes the container of the document that is current then, which fits a view model concerned with the active selection better than holding on to an old container.

The end of the run needs attention too. Today a requery is requested when the flag goes up, but not when it comes down. WPF raises `RequerySuggested` by itself mostly on user input, so a button greyed out during the update can stay grey after it finishes until the user moves focus or presses something. With waits of up to several seconds, during which the user may well sit still, that becomes more noticeable. I therefore ask for a requery in finally as well, after the flag is cleared. The await resumes on the UI thread because the click starts there and nothing opts out of the captured context.

Exceptions of any other type are not caught in the loop. They leave the new method through its task, pass through finally in the handler and escape the async void method just as they do now. The flag stays set across all pauses, so the command, whose availability is the negation of that flag, cannot start a second loop in parallel.

A test with a fake view model should pin four things: refusing three times and then succeeding gives four calls; refusing always gives exactly 20 calls and an available command at the end; another exception type gives one call and no retry; and unloading the control during a pause prevents the next call. It still has to be checked that `SecondInvocationException` goes to the later caller and not to the run already in progress. If it went to the earlier one, a retry could displace a newer update, though the bound would still end the exchange.

@@ -3,11 +3,12 @@
  * command bound to the control itself. A private flag blocks overlapping runs. The flag is set
  * before the asynchronous update starts and cleared in finally, and CanExecute returns its
  * negation. As a result, the command reports itself unavailable for the whole time a recalculation
- * is in flight.
+ * is in flight, including the pauses before a refused update is tried again.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Talrovel.Common.Patterns.MVVM;
@@ -24,9 +25,19 @@
     public partial class NeuBerechnenButton : INotifyPropertyChanged
     {
         /// <summary>
-        /// True from the start of a recalculation until it completes or throws.
+        /// True from the start of a recalculation until it completes, throws or is given up.
         /// </summary>
         private bool _isComputing;
+
+        /// <summary>
+        /// Number of times one click tries to start the update before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 20;
+
+        /// <summary>
+        /// Pause before a refused update is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
         public NeuBerechnenButton()
         {
@@ -52,9 +63,9 @@
 
         private async void ExecuteErgebnisseNeuBerechnen()
         {
-            // A SecondInvocationException from the update is swallowed, so that click ends
-            // silently. Any other exception leaves this async void method after finally has reset
-            // the flag.
+            // The flag stays set during the pauses between attempts, so no second click can start
+            // a parallel run. Any exception other than SecondInvocationException leaves this async
+            // void method after finally has reset the flag.
             try
             {
                 _isComputing = true;
@@ -62,17 +73,41 @@
                 // CanExecute and show the button as disabled while the update runs.
                 CommandManager.InvalidateRequerySuggested();
 
-                // The document is resolved again on each click, so the container passed in belongs
-                // to whichever document is current at that time.
-                await AktivesSelectionViewModel.AktualisiereAuslegungsErgebnisViewModelAsync(ServiceLocator.Resolve<IDocument>().UnityContainer, false, true);
+                await BerechneMitWiederholungAsync();
             }
-            catch (SecondInvocationException)
-            { }
             finally
             {
-                // Reset on every path, including the swallowed exception, so a later click can run
-                // again.
+                // Reset on every path, including a click that was given up, so a later click can
+                // run again. The requery enables the button without waiting for user input.
                 _isComputing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update and tries again after a pause as long as it is refused with a
+        /// SecondInvocationException. Gives up after the last attempt or once the button is unloaded.
+        /// </summary>
+        private async Task BerechneMitWiederholungAsync()
+        {
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay);
+                    if (!IsLoaded)
+                        return;
+                }
+
+                try
+                {
+                    // The document is resolved again on each attempt, so the container passed in
+                    // belongs to whichever document is current at that time.
+                    await AktivesSelectionViewModel.AktualisiereAuslegungsErgebnisViewModelAsync(ServiceLocator.Resolve<IDocument>().UnityContainer, false, true);
+                    return;
+                }
+                catch (SecondInvocationException)
+                { }
             }
         }
 
